Each alignment group in a text alignment record is a flag plus a horizontal and a vertical value, but callers have to keep the three in step themselves. Set the values and forget the flag, and the record says the alignment is not set; turn the flag off, and the old values stay behind it. Building a record for only one group means passing values for all three. Callers should be able to turn a whole group on or off in one step and to start from just the element. Existing constructors, properties and the written record must stay as they are.

The record holds three alignment groups: text, source text and target text. Each is a boolean property and two alignment properties, and all nine are independent auto-properties. The summary above them says that each flag travels next to its two values, and that both values are written and read whatever the flag holds. That is a statement about the layout of the record, though. Nothing in the class helps a caller keep the three members of a group in agreement while filling it in.

The easiest mistake is to set the values and leave the flag alone. Suppose I make a new record and give TextHorizontalAlignment some non-default value h and TextVerticalAlignment some non-default value v. SetTextAlignment still holds false, because assigning an auto-property touches nothing else. Marshal then writes false, h, v for that group. Whoever reads it probably takes the false flag to mean there is nothing to apply, so the alignment is silently lost without any sign at the place where it was set.

The reverse case leaves debris. If a record has its source group on with h and v, and a caller sets SetSourceTextAlignment to false, the group becomes false, h, v. That is legal, and a reader that honours the flag should ignore the two values. Still, the object carries an old choice that returns the moment somebody turns the flag back on without supplying new values. Switching a group off properly takes three assignments today, and the caller has to know to make all of them.

The constructors do not help much either. The zero constructor leaves everything at its default, the element included. The other one takes the element and nine alignment arguments in a row, so someone who wants only the target group still has to invent four enum values for groups that are off. Its own comment admits that nothing checks the alignment values against their flags. There is nothing between those two for the ordinary case of one element and one group.

I want the group to be the thing a caller works with. Each group gets one method that takes a horizontal and a vertical value and turns the flag on, and one that turns the flag off and resets both values. I also add a constructor that takes only the element. A caller who needs one group builds the record from the element and assigns that group, and the other two are already off with default values.

With that in place the first example comes out differently. Calling AssignTextAlignment(h, v) on a new record leaves SetTextAlignment at true, TextHorizontalAlignment at h and TextVerticalAlignment at v, so the group is written as true, h, v. For the second, ClearSourceTextAlignment on a group holding true, h, v leaves false and the default value of each enum. That is the same state the group has in a record that was just created.

I considered having the value setters raise the flag on their own. It would need less from callers, but it changes what existing assignments do. Code that stores a value while deliberately keeping the flag off would suddenly send true. Setter order would matter as well: setting the flag to false and then a value would turn the group back on. Reading a record back would be exposed to the same effect if it assigns the flag before the values. Explicit methods leave every present assignment meaning exactly what it means now.

Another route is a small type for one group, with the three members inside it and the record holding three of them. It is tidier on paper, but the nine flat properties are public and would have to remain as forwarding members, and the fields behind them would change shape. I don't want to alter the object's stored state for the sake of a convenience. The new methods only assign existing properties, so the record gains no state at all.

I also leave the full constructor storing what it is given. It would be tempting to make it drop the values of a group whose flag is false, but a caller who passes false, h, v today gets h and v back from the properties, and those values are written out. Quietly replacing them would change results for code that works. I extend the comment there so that it says plainly what happens to such values and points to the shorter constructor for records that need only some groups.

Naming needs some care, because SetTextAlignment already exists as a boolean property and a method cannot share its name. Assign and Clear read clearly beside it, and the same pair works for the source and target groups. I put each pair right after the properties of its group, so that someone reading the group sees the flag, the values and the operations together. The parameters are just horizontal and vertical, since the method name already says which group they belong to.

Clearing uses default for both enum types rather than a named member. A fresh record already holds those defaults, so clearing introduces no value that could not be sent before. Whether the zero value of either enum has a name is still worth checking, but it makes no difference here. Clearing a group that is already off changes nothing when its values are the defaults, and it wipes them when they are not. Assigning twice simply keeps the second pair.

The written form must not move. The tag, the element id and the order of flag, horizontal and vertical in each group stay put, and a cleared group still takes up its three places. I add a short remark to that effect at the point where the groups are written, so that nobody later decides to skip a group that is off and breaks the reader. The list of these records creates its entries with the zero constructor, and that constructor stays exactly as it is, so the list needs no change.

Tests should pin down the independence of the groups as much as the new operations. Assigning the target group on a record built from an element should leave the text and source flags false and the element in place. Clearing one group of a record with all three on should leave the other two untouched. A record that has one group assigned and another cleared should survive a write and a read with all nine values equal. Last, a record built through the full constructor with a false flag and non-default values should still return those values.

@@ -5,6 +5,9 @@
  * in the order flag, horizontal, vertical. Unmarshal reads them back in exactly that order and
  * leaves the tag to the caller. ResolveReferences does nothing, since Unmarshal reads every field
  * in full.
+ *
+ * A caller filling in a record can turn a whole group on or off in one step with the Assign and
+ * Clear methods. The single properties stay writable on their own.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv;
@@ -23,7 +26,9 @@
 
         /// <summary>
         /// Each Set flag travels next to its two alignment values. Both values are written and read
-        /// whatever the flag holds, so the record always has the same shape.
+        /// whatever the flag holds, so the record always has the same shape. Setting a value
+        /// property alone leaves its flag as it was; the Assign and Clear methods of a group change
+        /// the flag and both values together.
         /// </summary>
         public bool SetTextAlignment { get; set; }
 
@@ -31,17 +36,74 @@
 
         public K_VER_ALIGN TextVerticalAlignment { get; set; }
 
+        /// <summary>
+        /// Turns the text alignment on and stores both of its values.
+        /// </summary>
+        public void AssignTextAlignment(K_HOR_ALIGN horizontal, K_VER_ALIGN vertical) {
+            this.SetTextAlignment = true;
+            this.TextHorizontalAlignment = horizontal;
+            this.TextVerticalAlignment = vertical;
+        }
+
+        /// <summary>
+        /// Turns the text alignment off and puts both of its values back to what a new record
+        /// holds.
+        /// </summary>
+        public void ClearTextAlignment() {
+            this.SetTextAlignment = false;
+            this.TextHorizontalAlignment = default(K_HOR_ALIGN);
+            this.TextVerticalAlignment = default(K_VER_ALIGN);
+        }
+
         public bool SetSourceTextAlignment { get; set; }
 
         public K_HOR_ALIGN SourceTextHorizontalAlignment { get; set; }
 
         public K_VER_ALIGN SourceTextVerticalAlignment { get; set; }
 
+        /// <summary>
+        /// Turns the source text alignment on and stores both of its values.
+        /// </summary>
+        public void AssignSourceTextAlignment(K_HOR_ALIGN horizontal, K_VER_ALIGN vertical) {
+            this.SetSourceTextAlignment = true;
+            this.SourceTextHorizontalAlignment = horizontal;
+            this.SourceTextVerticalAlignment = vertical;
+        }
+
+        /// <summary>
+        /// Turns the source text alignment off and puts both of its values back to what a new
+        /// record holds.
+        /// </summary>
+        public void ClearSourceTextAlignment() {
+            this.SetSourceTextAlignment = false;
+            this.SourceTextHorizontalAlignment = default(K_HOR_ALIGN);
+            this.SourceTextVerticalAlignment = default(K_VER_ALIGN);
+        }
+
         public bool SetTargetTextAlignment { get; set; }
 
         public K_HOR_ALIGN TargetTextHorizontalAlignment { get; set; }
 
         public K_VER_ALIGN TargetTextVerticalAlignment { get; set; }
+
+        /// <summary>
+        /// Turns the target text alignment on and stores both of its values.
+        /// </summary>
+        public void AssignTargetTextAlignment(K_HOR_ALIGN horizontal, K_VER_ALIGN vertical) {
+            this.SetTargetTextAlignment = true;
+            this.TargetTextHorizontalAlignment = horizontal;
+            this.TargetTextVerticalAlignment = vertical;
+        }
+
+        /// <summary>
+        /// Turns the target text alignment off and puts both of its values back to what a new
+        /// record holds.
+        /// </summary>
+        public void ClearTargetTextAlignment() {
+            this.SetTargetTextAlignment = false;
+            this.TargetTextHorizontalAlignment = default(K_HOR_ALIGN);
+            this.TargetTextVerticalAlignment = default(K_VER_ALIGN);
+        }
 
         /**
          * <summary><para>The field level zero constructor.</para></summary> 
@@ -50,11 +112,20 @@
         }
 
         /**
+         * <summary><para>Start a record for one element with all three alignment groups off. Turn
+         * on the groups that are needed with the Assign methods.</para></summary>
+         */
+        public ARG_TextAlignments(PRPresContent ohElem) {
+            this.OhElem = ohElem;
+        }
+
+        /**
          * <summary><para>The field level constructor.</para></summary> 
          */
         public ARG_TextAlignments(PRPresContent ohElem, bool setTextAlignment, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, bool setSourceTextAlignment, K_HOR_ALIGN sourceTextHorizontalAlignment, K_VER_ALIGN sourceTextVerticalAlignment, bool setTargetTextAlignment, K_HOR_ALIGN targetTextHorizontalAlignment, K_VER_ALIGN targetTextVerticalAlignment) {
             // Arguments are stored as given; nothing checks the alignment values against their
-            // flags.
+            // flags, so a group whose flag is off keeps the values passed for it. A record that
+            // needs only some of the groups is easier to start from the element alone.
             this.OhElem = ohElem;
             this.SetTextAlignment = setTextAlignment;
             this.TextHorizontalAlignment = textHorizontalAlignment;
@@ -78,7 +149,7 @@
             msg.PutARGTag(this, K_ARGTAG.TextAlignments);
             msg.PutId(OhElem);
             // Each group is written as flag, horizontal, vertical; changing this order here means
-            // changing it in Unmarshal too.
+            // changing it in Unmarshal too. A group that is off still takes up its three places.
             msg.PutTBoolean(SetTextAlignment);
             msg.PutEnum(TextHorizontalAlignment);
             msg.PutEnum(TextVerticalAlignment);
